On the PVP result screen, the Play Again button never says how many PVP lives are left. A player finds out they have run out only by tapping it and getting the shop prompt. Show the number of lives left in the button's caption, and make the caption stand out in a colour of its own, adjustable per prefab, when none remain. The number should be right when the screen opens, be brought up to date on each tap, and follow what the server answers to a start request, including a refusal for lack of lives. When a match may start must not change.

The Play Again caption is written once, when the labels are filled, from the string UISTRING_PVP_RESULT_BUTTON_VICTORIES alone. The label lives in a local variable, so nothing can touch it afterwards. Meanwhile OnPlayAgain decides whether a tap leads to a match or to the shop prompt by testing g_PVPInfo[(int)PVPInfo.Life] against 0. The screen therefore already has the number that decides the outcome, and the player learns it only by being turned away.

I put the number in the caption itself, in parentheses directly after the text. That needs no new widget in the prefab and no new localised string, and it stays next to the button it concerns. A separate counter label would look tidier, but every prefab would have to gain a child for it, and a child missing from one of them would leave the feature silently absent. The cost of my choice is a slightly longer caption, so the label width should be checked in the longest language.

The label has to outlive the first fill, so it becomes a member, m_labelPlayAgain, still found through the same path. One method, SetPlayAgainLife, builds the text and picks the colour, and every place that knows a life count calls it. That keeps the format in a single spot. The method takes the count as an argument instead of reading the stored value itself, because in one case, the refusal, the number to show is not the stored one.

Three moments matter after the first fill. The first is the tap: something else in the program could probably change the stored life while the screen is open, so OnPlayAgain reads it once into a local, shows it, and tests that same local. The comparison remains greater than 0, so the same taps start a match as before. The second is a successful start reply, which already overwrites the stored life with pvplife; the caption follows right after that assignment.

The third is the FAIL_TICKET_LIFE_ZERO reply. There the server says there is no life, while the stored value must have been above 0 for the tap to get that far. I show 0 in the caption but leave the stored value alone. Writing 0 into it would make the next tap stop at the local shop prompt without asking the server, and that changes when a match may start. The consequence is that a second tap briefly shows the stored number again until the reply corrects it, which I accept.

Concrete values make the difference clear. Suppose the caption string is "Again" and the stored life is 2. Today the button reads "Again", and it still reads "Again" after a start reply with pvplife 1. With the new code it reads "Again(2)" when the screen opens and "Again(1)" once that reply is handled. With a stored life of 0, today's button looks exactly the same as with 2; the new one reads "Again(0)" in the no-life colour before anybody taps it.

A stored value below 0 is treated by the tap test just like 0, so the caption clamps it with Mathf.Max and never prints a minus sign. The digits go through the "N0" format, so a large count gets group separators. The parentheses directly after the text are deliberate and carry no space, so the caption grows as little as possible.

For the colour I add colorNoLife as a public field beside colorVictory and colorLose, so it can be tuned per prefab in the same way. It starts as Color.red, which prefabs saved before the field existed should pick up. The label's own colour is remembered when it is found and restored for any positive count, because a refusal can be followed by a successful retry on the same screen. If the button component tints its label on hover or press, the two could compete; it probably tints the sprite instead, but that is worth checking on the real prefab.

The label may be missing from a reduced hierarchy, such as one assembled in a test. Reading or setting a colour on a missing label would throw during wake, which setting the caption text perhaps does not, so both colour accesses sit behind a null check. Callers are otherwise untouched: the result report still calls SetRewardItemUI and SetRsult, and the packet handler still calls OnClickStartSuccess, all with the same signatures. The rating label that the PVP flow test compares with "1080(0)" is not involved.

A test should open the screen with life 2 and expect the caption to end in "(2)" in its original colour, then open it with life 0 and expect "(0)" in colorNoLife. It should also feed a successful reply with pvplife 1 and expect "(1)", and feed the zero-life refusal and expect "(0)" while the stored life keeps its value. Finally, a tap with life 0 must still lead to the shop prompt.

@@ -7,6 +7,8 @@
  * builds the AI opponent and opens the loading panel, and StartPVPScene then switches scenes.
  * These steps share the flags m_bSendPVPGetPool, bMatchOk, bPvpDummyMatch and pvpLoadingComplete;
  * ResetButton clears all of them except pvpLoadingComplete.
+ * The Play Again caption also carries the number of PVP lives left; SetPlayAgainLife rewrites it on
+ * wake, on each tap and when a start reply reports the count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +66,19 @@
     public Color colorVictory;
     // Lose
     public Color colorLose;
+    // Play Again caption with no PVP life left
+    public Color colorNoLife = Color.red;
+
+    /// <summary>
+    /// Caption of the Play Again button, kept so the life count in it can be rewritten while the
+    /// screen is open.
+    /// </summary>
+    private UILabel m_labelPlayAgain = null;
+
+    /// <summary>
+    /// The caption's own colour from the prefab, used whenever at least one PVP life is left.
+    /// </summary>
+    private Color m_colorPlayAgain = Color.white;
 
     /// <summary>
     /// Static handle set in Awake and cleared in OnDestroy, so it points at the result screen that
@@ -115,8 +130,13 @@
         UILabel PVPReady = GameUtil.FindChildRecursiveType<UILabel>(GetComponent<Transform>(), "Group_MainButton/Button_Ready/Label_Ready");
         GameUtil.SetLabelText(PVPReady, StringManager.GetUIString(eUIString.UISTRING_PVP_RESULT_BUTTON_PVPREADY));
 
-        UILabel PVPAgain = GameUtil.FindChildRecursiveType<UILabel>(GetComponent<Transform>(), "Group_MainButton/Button_PlayAgain/Label_PlayAgain");
-        GameUtil.SetLabelText(PVPAgain, StringManager.GetUIString(eUIString.UISTRING_PVP_RESULT_BUTTON_VICTORIES));
+        m_labelPlayAgain = GameUtil.FindChildRecursiveType<UILabel>(GetComponent<Transform>(), "Group_MainButton/Button_PlayAgain/Label_PlayAgain");
+        // The prefab colour is read before SetPlayAgainLife can replace it with colorNoLife.
+        if (m_labelPlayAgain != null)
+        {
+            m_colorPlayAgain = m_labelPlayAgain.color;
+        }
+        SetPlayAgainLife(RecvGlobalValue.g_PVPInfo[(int)PVPInfo.Life]);
 
 
         string strResultIcon = string.Empty;
@@ -163,6 +183,26 @@
 
         UILabel straightVictories = GameUtil.FindChildRecursiveType<UILabel>(GetComponent<Transform>(), "Group_Record/Label_StraightVictories");
         GameUtil.SetLabelText(straightVictories, string.Format(StringManager.GetUIString(eUIString.UISTRING_PVP_RESULT_WINNING_STREAK), RecvGlobalValue.g_iWinningCount));
+    }
+
+    /// <summary>
+    /// Writes the Play Again caption followed by the given number of PVP lives in parentheses, and
+    /// colours it with colorNoLife when none are left.
+    /// </summary>
+    private void SetPlayAgainLife(int life)
+    {
+        if (m_labelPlayAgain == null)
+        {
+            return;
+        }
+
+        // OnPlayAgain treats anything below 1 as no life, so a negative count is shown as 0.
+        int nCount = Mathf.Max(0, life);
+
+        string caption = StringManager.GetUIString(eUIString.UISTRING_PVP_RESULT_BUTTON_VICTORIES);
+        GameUtil.SetLabelText(m_labelPlayAgain, caption + "(" + nCount.ToString("N0") + ")");
+
+        m_labelPlayAgain.color = (nCount > 0) ? m_colorPlayAgain : colorNoLife;
     }
 
     //보상
@@ -316,8 +356,12 @@
     //PLAY AGAIN
     public void OnPlayAgain()
     {
+        // The caption is refreshed from the same value that decides what this tap does.
+        int life = RecvGlobalValue.g_PVPInfo[(int)PVPInfo.Life];
+        SetPlayAgainLife(life);
+
         // With no PVP life left, the player gets a shop prompt instead of a match.
-        if (RecvGlobalValue.g_PVPInfo[(int)PVPInfo.Life] > 0)
+        if (life > 0)
         {
             bool success = true;
 
@@ -585,6 +629,7 @@
                 // pvplife, playkey, playerid and rank are read without a ContainsKey check. The
                 // optional fields below keep their earlier values when absent.
                 RecvGlobalValue.g_PVPInfo[(int)PVPInfo.Life] = (int)packetData3.GetNumber("pvplife");
+                SetPlayAgainLife(RecvGlobalValue.g_PVPInfo[(int)PVPInfo.Life]);
 
                 if (packetData3.ContainsKey("lastpvplifedate") == true)
                 {
@@ -720,6 +765,10 @@
             }
             else if (result0 == (int)eERROR_CODE.FAIL_TICKET_LIFE_ZERO)
             {
+                // Only the caption follows the server here. The stored life is left alone, so the
+                // next tap still asks the server.
+                SetPlayAgainLife(0);
+
                 string message = StringManager.GetUIString(eUIString.UISTRING_MAXITEM_WARNING_TOSHOP);
                 string goodsnum_text = StringManager.GetUIString(eUIString.UISTRING_BUTTON4);
                 string title = StringManager.GetGameMessage(eGameMessage.MESSAGE_PVP_NOTENOUGHT_LIFE);
